The three public assignment paths in ZrodloSprzedazyPozycji (non-commission, commission-only and the general one) each repeat the same two-step sequence: release the item's locks and the regenerated entry's locks, then request a source. The same three regenerated-article values are passed separately through every method. A private overload also shares its name with the public Assign, so the general path reads as if it called itself. The logic should live in one place and the regenerated entry should travel as one value. Every repository and lock-service call, with its arguments and order, must stay exactly as it is today.

Today every public assignment method follows the same recipe. AssignNonCommission, AssignOnlyCommission and the public Assign each call ReleaseLock with the regenerated entry id and quantity, then call a private Assign that also takes the depot, the regenerated article id, entry id and quantity, and a set of allowed good-receipt document types. The only real difference between the three paths is which document types they pass: RegularOnly, CommissionOnly, or a set picked from HasBeenReleasedFromARegularDepotLocation. The two-line sequence appears three times almost word for word.

The duplication has a cost. The order matters: locks must be released before the repository assigns a new source, otherwise the item might still hold its old locks while a new source is reserved. With the sequence copied three times, a fourth assignment path could easily be added with the order reversed or the release forgotten. Nothing in the code would catch that. The class comment promises that every assignment path releases locks first, and that promise should rest on a single method.

The second awkwardness is the naming. The public Assign takes four parameters and ends by calling Assign with five. A reader has to count arguments to see that this is a call to a private overload and not recursion. The private overload's name says nothing about the lock release that always precedes it either, because that release sits in the callers.

The third issue is parameter threading. regeneratedArticleId, regeneratedArticleEntryId and regeneratedArticleEntryQuantity always travel together. They go from each public method into ReleaseLock (which needs the last two) and into the private Assign (which needs all three). The rule that an entry id of zero or less means there is no regenerated entry lives as a bare comparison inside ReleaseLock. Any code that wants to know whether a regenerated entry exists would have to repeat that comparison.

My plan is a small private nested struct, RegeneratedArticleEntry, that holds the article id, entry id and quantity. It exposes IsPresent as EntryId > 0, which is exactly the condition ReleaseLock tests today. Each public method builds one of these from its own parameters. The public signatures stay unchanged, so the factory and every other caller compile and behave as before. Only private members change shape.

Next, the private Assign overload becomes ReleaseLocksAndAssign. It takes the depot id, the regenerated entry and the allowed document types. It first calls ReleaseLock with the entry and then makes the repository call, with the arguments in the same positions as now: depotId, ArticleId, PozycjaId, Ilosc, 0, AssignedDeliveryId, then the entry's article id, entry id and quantity, then the document types. Each public path then shrinks to building the entry and making one call. Release and assign can no longer be separated or reordered in the callers. The name also states what happens, which removes the apparent self-call in the public Assign.

ReleaseLock now takes the struct instead of two loose values. Its body stays the same in substance. It releases the item's locks for PozycjaId and Ilosc as Return events, then releases the regenerated entry's locks only when IsPresent holds. I keep the comment about ids of zero or less beside IsPresent, because the rule now lives there, and adjust the comment inside ReleaseLock to match.

I considered collapsing the if statement in the public Assign into a conditional expression. I decided against it. RegularOnly and All are assigned today to a variable declared as IEnumerable<DocumentType>. If the two constants have different concrete types, a conditional expression might not compile under older language rules. The if form is already clear, so I leave the selection of goodReceiptDocumentTypes alone and change only the two lines that follow it.

I also considered folding AssignCompositeComponent into the same helper, but it is deliberately different. It releases no locks. It scales the quantity by the component ratio, puts ArticleId in the fifth position instead of 0, passes zero for the delivery and regenerated values, and always allows all document types. Routing it through ReleaseLocksAndAssign would add a lock release that does not happen today, which changes behaviour. Parameterising the helper enough to cover both cases would make it harder to read than the two separate calls. That method stays as it is.

The alternative of keeping three loose parameters and only merging release-and-assign would remove the repeated sequence. But it would leave the three values threaded through two private signatures, and it would leave the presence rule as a bare comparison. The struct is small and private. It is confined to the class and changes nothing callers can see.

Here is a worked example. Take an item with PozycjaId 40, Ilosc 3, ArticleId 7 and AssignedDeliveryId 9, and call AssignOnlyCommission(5, 12, 0, 2). Under the present lines, ReleaseLock(0, 2) releases locks for item 40 with quantity 3 as Return and skips the regenerated release because 0 is not greater than 0. The repository then receives AssignSourceOfSale(5, 7, 40, 3, 0, 9, 12, 0, 2, CommissionOnly). Under the new lines, the entry is built with article 12, entry 0 and quantity 2, and IsPresent is false. The same single release happens, and the repository gets exactly the same ten arguments.

A second example is the public Assign on a terminal-dispatched item whose AssignedDeliveryId is 0, called with depot 5, regenerated article 12, entry 33 and quantity 1.5. The types become RegularOnly in both versions. Both versions release the item's locks, then release entry 33 for 1.5 as Return, and then call the repository with 5, 7, 40, 3, 0, 0, 12, 33, 1.5 and RegularOnly. The values and order of calls are identical.

A few edge cases need care. A negative entry id must still skip the regenerated release, and IsPresent, being EntryId > 0, does that. The struct's default value (all zeros) would also read as not present, which is harmless because it is never used unconstructed. The nested struct has its own ArticleId property. Inside the struct that name refers to its own member, and in ReleaseLocksAndAssign I access it explicitly through the entry, so it does not clash with the item's internal ArticleId.

Tests with mocked ILockReleaseService and IZrodloSprzedazyPozycjiRepozytorium should pin the following for each of the three public paths. The item's locks are released before the assign call. The regenerated release happens only for entry ids above zero, including the zero and negative cases. The ten arguments to AssignSourceOfSale match the values in the examples above, with RegularOnly, CommissionOnly and the HasBeenReleasedFromARegularDepotLocation-driven choice respectively. A further test should confirm that AssignCompositeComponent still releases no locks.

@@ -80,8 +80,8 @@
         /// </summary>
         public void AssignNonCommission(int depotId, int regeneratedArticleId, int regeneratedArticleEntryId, decimal regeneratedArticleEntryQuantity)
         {
-            ReleaseLock(regeneratedArticleEntryId, regeneratedArticleEntryQuantity);
-            Assign(depotId, regeneratedArticleId, regeneratedArticleEntryId, regeneratedArticleEntryQuantity, Consts.GoodReceiptDocumentTypes.RegularOnly);
+            RegeneratedArticleEntry regeneratedEntry = new RegeneratedArticleEntry(regeneratedArticleId, regeneratedArticleEntryId, regeneratedArticleEntryQuantity);
+            ReleaseLocksAndAssign(depotId, regeneratedEntry, Consts.GoodReceiptDocumentTypes.RegularOnly);
         }
 
         /// <summary>
@@ -89,8 +89,8 @@
         /// </summary>
         public void AssignOnlyCommission(int depotId, int regeneratedArticleId, int regeneratedArticleEntryId, decimal regeneratedArticleEntryQuantity)
         {
-            ReleaseLock(regeneratedArticleEntryId, regeneratedArticleEntryQuantity);
-            Assign(depotId, regeneratedArticleId, regeneratedArticleEntryId, regeneratedArticleEntryQuantity, Consts.GoodReceiptDocumentTypes.CommissionOnly);
+            RegeneratedArticleEntry regeneratedEntry = new RegeneratedArticleEntry(regeneratedArticleId, regeneratedArticleEntryId, regeneratedArticleEntryQuantity);
+            ReleaseLocksAndAssign(depotId, regeneratedEntry, Consts.GoodReceiptDocumentTypes.CommissionOnly);
         }
 
         public void Assign(int depotId, int regeneratedArticleId, int regeneratedArticleEntryId, decimal regeneratedArticleEntryQuantity)
@@ -104,20 +104,23 @@
                 goodReceiptDocumentTypes = Consts.GoodReceiptDocumentTypes.RegularOnly;
             }
 
-            ReleaseLock(regeneratedArticleEntryId, regeneratedArticleEntryQuantity);
-            Assign(depotId, regeneratedArticleId, regeneratedArticleEntryId, regeneratedArticleEntryQuantity, goodReceiptDocumentTypes);
+            RegeneratedArticleEntry regeneratedEntry = new RegeneratedArticleEntry(regeneratedArticleId, regeneratedArticleEntryId, regeneratedArticleEntryQuantity);
+            ReleaseLocksAndAssign(depotId, regeneratedEntry, goodReceiptDocumentTypes);
         }
 
         private bool HasBeenReleasedFromARegularDepotLocation => CzyZostalaWydanaTerminalem && AssignedDeliveryId == 0;
 
         /// <summary>
-        /// Passes the item's own article, id and quantity, 0 in the fifth position and the current
-        /// AssignedDeliveryId, plus the regenerated-article data and the allowed types.
+        /// Releases the item's locks, and the regenerated entry's locks when one is given, and only
+        /// then asks the repository for a source. Passes the item's own article, id and quantity,
+        /// 0 in the fifth position and the current AssignedDeliveryId, plus the regenerated-article
+        /// data and the allowed types.
         /// </summary>
-        private void Assign(int depotId, int regeneratedArticleId, int regeneratedArticleEntryId, decimal regeneratedArticleEntryQuantity, IEnumerable<DocumentType> goodReceiptDocumentTypes)
+        private void ReleaseLocksAndAssign(int depotId, RegeneratedArticleEntry regeneratedEntry, IEnumerable<DocumentType> goodReceiptDocumentTypes)
         {
+            ReleaseLock(regeneratedEntry);
             _zrodloSprzedazyPozycjiRepozytorium.AssignSourceOfSale(depotId, ArticleId, PozycjaId, Ilosc,
-                0, AssignedDeliveryId, regeneratedArticleId, regeneratedArticleEntryId, regeneratedArticleEntryQuantity, goodReceiptDocumentTypes);
+                0, AssignedDeliveryId, regeneratedEntry.ArticleId, regeneratedEntry.EntryId, regeneratedEntry.Quantity, goodReceiptDocumentTypes);
         }
 
         public void AssignCompositeComponent(int depotId, int componentArticleId, decimal componentQuantity)
@@ -128,17 +131,34 @@
             _zrodloSprzedazyPozycjiRepozytorium.AssignSourceOfSale(depotId, componentArticleId, PozycjaId, Ilosc*componentQuantity, ArticleId, 0, 0, 0, 0, Consts.GoodReceiptDocumentTypes.All);
         }
 
-        private void ReleaseLock(int regeneratedArticleEntryId, decimal regeneratedArticleEntryQuantity)
+        private void ReleaseLock(RegeneratedArticleEntry regeneratedEntry)
         {
             // Releases all locks held by this item up to its full quantity, tagged as Return
             // events.
             _lockReleaseService.ReleaseLock(PozycjaId, Ilosc, GoodReceiptEntryLockEventType.Return);
 
-            // Entry ids of zero or less mean no regenerated entry, so its locks are left alone.
-            if (regeneratedArticleEntryId > 0)
+            // Without a regenerated entry its locks are left alone.
+            if (regeneratedEntry.IsPresent)
             {
-                _lockReleaseService.ReleaseLock(regeneratedArticleEntryId, regeneratedArticleEntryQuantity, GoodReceiptEntryLockEventType.Return);
+                _lockReleaseService.ReleaseLock(regeneratedEntry.EntryId, regeneratedEntry.Quantity, GoodReceiptEntryLockEventType.Return);
             }
+        }
+
+        private struct RegeneratedArticleEntry
+        {
+            public RegeneratedArticleEntry(int articleId, int entryId, decimal quantity)
+            {
+                ArticleId = articleId;
+                EntryId = entryId;
+                Quantity = quantity;
+            }
+
+            public int ArticleId { get; }
+            public int EntryId { get; }
+            public decimal Quantity { get; }
+
+            // Entry ids of zero or less mean no regenerated entry.
+            public bool IsPresent => EntryId > 0;
         }
     }
 }
